Challenge authors can give ShipFrequency and DisasterFrequency only as a plain multiplier, and a value such as "150%" is rejected. Accept percentages for these two modifiers, so rates can be written the way people describe them. Plain numbers and all other modifiers must behave as before.

ShipFrequency and DisasterFrequency share the loadParamFloat path with IntruderMinPrestige and ExtraIntruders. That method hands mParam to float.TryParse with NumberStyles.Float and AllowThousands, neither of which admits a percent sign, so "150%" ends in a ChallengeException saying the parameter should be a number. The frequency values are really multipliers: the blizzard, sandstorm and solar flare timers scale by the inverse of getFloat, clamped between 0.1 and 100. A percentage is a natural spelling for that.

I want the percentage handled only for the two frequency types. Accepting it inside loadParamFloat for everyone is shorter, but the other two are not rates: ExtraIntruders is read through getInt, and "50%" there would quietly become a meaningless half. So the frequencies get their own loading step, which strips the sign, reuses the same number parsing and divides by one hundred. For that, loadParamFloat has to take the text to parse instead of always reading mParam. The stored value remains a multiplier, so the code that calls getFloat needs no change.

With "150%" the present code throws; afterwards mFloat is 1.5. With "1.5" both give 1.5, because text without the sign still goes to the parser untouched. A null parameter also goes there and still fails as a non-number. The parser already tolerates trailing blanks, so I ignore them after the sign too, and "150 %" works since the blank left behind is allowed. Only one sign is removed: "150%%" leaves "150%", which fails, and a lone "%" leaves an empty string, which fails as well. The error text can stay, since what precedes the sign does have to be a number.

A test should pin "150%" and "1.5" to the same getFloat result for both frequency types, check that "150%%", "%" and "abc%" throw ChallengeException, and confirm that "50%" is still refused for ExtraIntruders and IntruderMinPrestige.

@@ -43,9 +43,11 @@
 				break;
 			case GameplayModifierType.IntruderMinPrestige:
 			case GameplayModifierType.ExtraIntruders:
+				loadParamFloat(mParam);
+				break;
 			case GameplayModifierType.ShipFrequency:
 			case GameplayModifierType.DisasterFrequency:
-				loadParamFloat();
+				loadParamFrequency();
 				break;
 			case GameplayModifierType.DisableStructure:
 			case GameplayModifierType.DisableStructureRequirements:
@@ -95,10 +97,27 @@
 			}
 		}
 		
-		private void loadParamFloat()
+		private void loadParamFrequency()
+		{
+			// A frequency is a multiplier, so it can also be written as a percentage. Example:
+			// "150%" gives 1.5.
+			string value = (mParam ?? string.Empty).TrimEnd();
+			
+			if(value.EndsWith("%", StringComparison.Ordinal))
+			{
+				loadParamFloat(value.Substring(0, value.Length - 1));
+				mFloat /= 100.0f;
+			}
+			else
+			{
+				loadParamFloat(mParam);
+			}
+		}
+		
+		private void loadParamFloat(string value)
 		{
 			// float.TryParse uses the invariant culture's number format.
-			if(!float.TryParse(mParam, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mFloat))
+			if(!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mFloat))
 			{
 				throw new ChallengeException("Parameter for modifier " + mType + " should be a number");
 			}
